Several checks in the ads tests can pass without the outcome they are meant to prove. A fail screen left over from the previous round satisfies the wait for the next one. A second revive offer can slip by if its countdown runs out in time. The video revive is accepted on the game state alone, and the paid gift is judged only by the gold it takes. Make each check fail when its promised result does not happen, including that a failed round scored nothing, so that real regressions show up. Loosen no existing check.

These tests drive whole rounds of level 3 and read the result from what is on screen, so each one is only as strong as the moment at which it looks. In several places the condition it waits for can already be true, or can become true by the wrong route. The test then passes while the behaviour it describes is broken. None of this needs a change in the game; the fault is in how the tests ask their questions.

The clearest case is the replay. Both the gift test and the banner test tap Button_Replay, wait two seconds, and then wait up to twelve seconds for Game_Fail. But Game_Fail is the very screen the tap was made from. If it never goes away, the wait is over at once and the test carries on as though a second round had been played and lost.

Take the gift test with its 100 gold. The first gift is free, so 100 remains. Suppose Button_Replay did nothing, and the old fail screen simply refreshed its gift label to -80. Under the present lines the wait succeeds immediately, the label matches, the tap takes 80 and the total is 20, so everything passes with no second round. Under the new lines the check two seconds after the tap finds Game_Fail still showing and the test stops there.

I put that sequence in a helper, Replay, because both tests need exactly the same steps and the same guard. It confirms that the fail screen is up, taps, waits the same two seconds, and requires the screen to be gone. The banner test already expects the banner to be hidden at that moment, so a second fail should not have arrived by then. That makes the two-second mark a reasonable place to look, though it does rest on the banner going up together with the fail screen, as the first round suggests.

The waiting half becomes WaitForFail, used by Fail and after every Replay. Keeping it separate from Replay matters, because the banner test has to look at the state between the two. A single helper that replayed and failed in one go would hide that moment. The twelve-second limit and the 1.5-second settling time stay as they are.

WaitForFail also checks that the score is 0. The comment on Fail says the hero is caught with nothing scored, yet nothing verifies it. A stray kill would turn the round into a different case, closer to the one where a revive is offered, and the test would not notice. GameValues.getScores is already how this class reads kills. I expect a new round to start the count afresh, and after a replay this check now depends on that.

The second weakness is the death after a used revive. The comment says no second revive screen may appear, but the code waits up to six seconds for Game_Fail and only then looks for ReviveSence(Clone). Anything shown and dismissed in between is missed. If a wrong second offer came up and its countdown expired inside those six seconds, Game_Fail would follow, and the revive screen might already be gone when the test looks.

So I let the wait end on whichever of the two screens comes first, and then require that it is not the revive and that it is Game_Fail. With a wrong second offer, the present lines may see only the later fail; the new ones stop on the offer itself and report it. Polling for the revive throughout a fixed delay would also work, but it would add waiting time for no more certainty. I also check that no fail screen is up before the hero is moved, and that the hero is dead when the round ends, so the fail belongs to this death.

The video revive has a similar gap. It waits for GameState.Playing and checks that one video was counted, which says nothing about the hero. A game that resumed with a dead hero, or with the revive screen still covering it, would pass. Two seconds later I now require a living hero, no video, no revive screen and no fail screen. The gold must still be 10, since paying for a revive with a video should cost no diamonds.

The countdown run needs the opposite kind of proof. At present it sees the revive screen and accepts Game_Fail at any time in the next eight seconds, so a fail that came up right behind the offer would count as a countdown. I look two seconds in, when the offer must still stand and Game_Fail must not be showing, and then allow six more seconds. The overall limit is still eight, so a slow countdown is judged no more kindly than before.

For the paid gift, the only evidence today is that 100 gold becomes 20. A gift that charged 80 and handed over nothing, or offered the suit already won, would satisfy that. I read the suit on offer before the tap, require it to be locked, and require it to be unlocked afterwards. This leans on GetGiftSuit giving the same answer until the gift is taken, which the free gift's check in this test probably depends on already.

In the banner test I also pin the interstitial count at 0 after the replay, before the second fail. With NextInsertAds at 2, the present lines show 0 after the first fail and 1 after the second, so an interstitial fired by the replay itself would be credited to the end of the round. The extra check separates the two. The opening comment of the class has to mention the two new helpers as well, since it describes how play proceeds. Every existing expectation remains, and the only added running time is two seconds after the video revive.

@@ -4,7 +4,8 @@
  * AndroidActivity keeps. Each test first sets saved values with Prefs, and some also set an ads
  * counter on M_GameData, before reaching the start screen. Play then goes through one of two
  * helpers: DieAfterOneKill scores one kill before the hero is caught, and Fail waits for the fail
- * screen with nothing scored. Every run ends with AssertNoErrors.
+ * screen with nothing scored. A further round starts with Replay, which checks that the last fail
+ * screen is gone, and ends with WaitForFail. Every run ends with AssertNoErrors.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -59,12 +60,16 @@
 				Assert.False(GameRun.Shows("ReviveSence(Clone)"));
 
 				// The revive is used up: the next death fails.
+				Assert.False(GameRun.Shows("Game_Fail"));
 				GameRun.Hero.transform.position = GameRun.Enemies[0].transform.position;
 				// The hero was moved onto the first enemy just above, so it is caught at once.
-				// With the revive already used, Game_Fail must follow and no second revive screen
-				// may appear.
-				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 6f));
-				Assert.False(GameRun.Shows("ReviveSence(Clone)"));
+				// With the revive already used, Game_Fail must follow. The wait ends on whichever
+				// screen comes up first, so a second revive offer cannot run out its countdown
+				// and pass for a direct fail.
+				Assert.True(run.Until(() => GameRun.Shows("Game_Fail") || GameRun.Shows("ReviveSence(Clone)"), 6f));
+				Assert.False(GameRun.Shows("ReviveSence(Clone)"));
+				Assert.True(GameRun.Shows("Game_Fail"));
+				Assert.True(GameRun.Hero.GetComponent<TouchControl>().isDead);
 				Assert.Equal(1, AndroidActivity.InterstitialsShown);
 				run.AssertNoErrors();
 			}
@@ -93,6 +98,14 @@
 				// VideoLength plus one second; that one video is counted in the ads play times.
 				Assert.True(run.Until(() => GameRun.Master.m_GameState == GameState.Playing, AndroidActivity.VideoLength + 1f));
 				Assert.Equal(1, M_GameData.GetInstance().GetAdsPlayTimes());
+				// Playing alone does not prove the revive: two seconds on, the hero must be alive
+				// with no screen left over him, and the video must have cost no diamonds.
+				run.Wait(2f);
+				Assert.False(GameRun.Hero.GetComponent<TouchControl>().isDead);
+				Assert.False(AndroidActivity.VideoShowing);
+				Assert.False(GameRun.Shows("ReviveSence(Clone)"));
+				Assert.False(GameRun.Shows("Game_Fail"));
+				Assert.Equal(10, M_GameData.GetInstance().GetPlayerGold());
 				run.AssertNoErrors();
 			}
 			using (GameRun run = new GameRun())
@@ -102,7 +115,12 @@
 				run.Prefs("Game_Level_Max", 3, "Game_Level", 3).ToStartScreen();
 				DieAfterOneKill(run);
 				Assert.True(run.Until(() => GameRun.Shows("ReviveSence(Clone)"), 4f));
-				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 8f));
+				// Two seconds in, the offer still stands, so the fail that follows comes from the
+				// countdown and not straight from the death.
+				run.Wait(2f);
+				Assert.True(GameRun.Shows("ReviveSence(Clone)"));
+				Assert.False(GameRun.Shows("Game_Fail"));
+				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 6f));
 				run.Wait(1.5f);
 				Assert.False(GameRun.Shows("ReviveSence(Clone)"));
 				run.AssertNoErrors();
@@ -113,8 +131,25 @@
 		static void Fail(GameRun run)
 		{
 			run.Tap("Button_Start");
+			WaitForFail(run);
+		}
+
+		// Waits for the round under way to end on the fail screen, with nothing scored in it.
+		static void WaitForFail(GameRun run)
+		{
 			Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 12f));
+			Assert.Equal(0, GameValues.getScores());
 			run.Wait(1.5f);
+		}
+
+		// Starts another round from the fail screen. That screen must be gone before anyone waits
+		// for the next one, or the old screen would end the wait at once.
+		static void Replay(GameRun run)
+		{
+			Assert.True(GameRun.Shows("Game_Fail"));
+			run.Tap("Button_Replay");
+			run.Wait(2f);
+			Assert.False(GameRun.Shows("Game_Fail"));
 		}
 
 		[Fact]
@@ -183,14 +218,16 @@
 				run.Wait(1.5f);
 				Assert.False(GameRun.Shows("Canvas_OpenGift(Clone)"));
 
-				// The next gift costs 80.
-				run.Tap("Button_Replay");
-				run.Wait(2f);
-				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 12f));
-				run.Wait(1.5f);
+				// The next gift costs 80, and for that it must unlock another suit that is still
+				// locked.
+				Replay(run);
+				WaitForFail(run);
 				Assert.Contains("Button_Gift/Reward: -80", run.Show());
+				SuitPair next = GameRun.Master.GetGiftSuit();
+				Assert.False(M_GameData.GetInstance().GetIsClothUnlocked(next.Part, next.SuitIndex));
 				run.Tap("Button_Gift");
 				Assert.Equal(20, M_GameData.GetInstance().GetPlayerGold());
+				Assert.True(M_GameData.GetInstance().GetIsClothUnlocked(next.Part, next.SuitIndex));
 				run.AssertNoErrors();
 			}
 		}
@@ -209,12 +246,12 @@
 				Fail(run);
 				Assert.True(AndroidActivity.BannerShown);
 				Assert.Equal(0, AndroidActivity.InterstitialsShown);
-				run.Tap("Button_Replay");
-				run.Wait(2f);
+				Replay(run);
 				Assert.False(AndroidActivity.BannerShown);
-
-				Assert.True(run.Until(() => GameRun.Shows("Game_Fail"), 12f));
-				run.Wait(1.5f);
+				// The interstitial belongs to the end of the second round, not to the replay.
+				Assert.Equal(0, AndroidActivity.InterstitialsShown);
+
+				WaitForFail(run);
 				Assert.Equal(1, AndroidActivity.InterstitialsShown);
 				Assert.True(AndroidActivity.InterstitialShowing);
 				run.AssertNoErrors();
